A reserved seat carries its characteristics only as raw PADIS codes, so anyone who wants to tell a traveller whether it is a window, aisle or exit row seat has to know the codes and search them. Let the seat answer these questions itself, and keep "the GDS gave no characteristics" distinct from "no". The seat's dump should show the answers too. Stored and serialized data stay as they are.

Today the seat goes as far as splitting SeatTypeCode into PadisSeatCodes and stops there. The result is an array of bare codes, so every reader who wants something as plain as "is this a window seat" must remember that "W" means window and search the array. The dump has the same gap: it prints SeatTypeCode as it came, and whoever reads a log entry has to translate it.

I want the meaning to live next to the split. A single method, HasCharacteristic, takes a PADIS code and looks for it in PadisSeatCodes, and three properties, IsWindow, IsAisle and IsExitRow, ask it for "W", "A" and "E". I build on the array rather than search SeatTypeCode as text, because a substring test would find "A" inside any longer code that contains that letter. I also prefer separate answers to one position value: a seat in a single-seat row can be both window and aisle, and an exit row seat can be either. The general method leaves the other codes within reach without a property for each.

The case that needs care is a seat with no characteristics. PadisSeatCodes returns an empty array for a null or blank SeatTypeCode, and a plain search in it would say "not a window seat", which nobody knows. So the answer is a nullable bool, and null means that the GDS gave nothing. A value holding only separators, such as ",", also splits to nothing and gets null. If codes are present but the one asked for is absent, the answer is false; that is as much as the data supports, even where the list may be partial. The comparison is exact, so a lowercase "w" does not count as window. I keep it that way because the codes are taken as the GDS gives them.

With SeatTypeCode "W/CH", the present code yields the array "W", "CH" and leaves the rest to the reader. With the new members IsWindow is true while IsAisle and IsExitRow are false, and HasCharacteristic("CH") is true. With SeatTypeCode null, the present code yields an empty array; now all three properties are null, and the dump shows them so.

The new properties carry no column or data member attribute, just like PadisSeatCodes, so the table and the serialized form should not change. The visible difference is in the dump, which gains three values after SeatTypeCode; GdsPassenger logs that dump when it marks a seat as deleted, so that debug entry grows a little. Tests should pin down "W/CH", a seat with both "A" and "W", a longer code such as "1A" that must not count as aisle, and null, blank and separator-only values that all give null.

@@ -129,6 +129,33 @@
                 : SeatTypeCode.Split(new[] { ' ', ',', '/', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// Whether the seat has the characteristic with the given PADIS code; null when the GDS
+        /// gave no characteristics at all, so that "not known" is not taken for "no".
+        /// </summary>
+        public bool? HasCharacteristic(string padisCode)
+        {
+            var codes = PadisSeatCodes;
+            if (codes.Length == 0) return null;
+
+            return codes.Contains(padisCode);
+        }
+
+        /// <summary>
+        /// A window seat; null when not known. A seat can be at the window and at the aisle both.
+        /// </summary>
+        public bool? IsWindow => HasCharacteristic("W");
+
+        /// <summary>
+        /// An aisle seat; null when not known.
+        /// </summary>
+        public bool? IsAisle => HasCharacteristic("A");
+
+        /// <summary>
+        /// A seat in an exit row; null when not known.
+        /// </summary>
+        public bool? IsExitRow => HasCharacteristic("E");
+
+        /// <summary>
         /// The flight segment of the booking the seat is on, or null.
         /// </summary>
         public GdsFlightSegment GetSegment(DataContext context, GdsBooking book) =>
@@ -175,6 +202,9 @@
             Status,
             Smoking,
             SeatTypeCode,
+            IsWindow,
+            IsAisle,
+            IsExitRow,
             Deleted
         };
     }
